A ParseException should report where parsing failed, but today it asks the live scanner for the line and column every time. If the scanner reads on before the error is shown, the reported position moves with it. An error that has been serialized and read back loses its position altogether and reports zero for both, although the line and column are in the serialized data. The position should be fixed when the error is raised and should survive a round trip, including in Message. Errors without a position, and the serialized entries themselves, should stay as they are.

ParseException has one source for its position, which is the scanner field. ColumnNumber() and LineNumber() return 0 when that field is null, and otherwise they call GetColumnNumber(scanner) and GetLineNumber(scanner) at the moment of the call. Message and GetObjectData test the same field. The exception therefore holds no position of its own. It only holds a reference to an object that can be asked for one.

That would be harmless if the scanner stood still, but the scanner is a moving object. The comment at the top of the file says that ReadRecord pulls lines from it one at a time, so its counters very probably change as reading continues. If a handler keeps the exception, lets the scanner go on and formats the error later, it gets the scanner's current position and not the position of the failure. Nothing tells the handler that the number is wrong.

The second fault is in serialization. GetObjectData writes the line and column under two names from the string table, ids 2902 and 2926, whenever a scanner is attached. The constructor that takes a SerializationInfo never reads them, and its comment states openly that the result reports line and column 0. So the data is stored and then ignored by the only type that knows its names.

Both faults have the same cause, because the position lives in the scanner and not in the error. Restoring the scanner during deserialization makes no sense, since it wraps a source of text that belongs to the original run. What an error needs is two integers, so I give ParseException its own lineNumber and columnNumber and drop the scanner field. The constructor that receives a scanner fills them once, and the deserialization constructor fills them from the stored entries.

I considered keeping the scanner next to the copied numbers, but that leaves two possible answers to one question, and the class has no other use for the reference. Dropping it has a small benefit as well: an exception that is held for a long time no longer keeps the scanner and whatever it refers to alive.

I also need to know whether a position exists at all, and the numbers alone cannot say so. Today an attached scanner that reports 0 and 0 still leads to a formatted Message and to two serialized entries, because the test is on the reference and not on the values. If I treated zero as "no position", that case would change. A separate hasPosition flag keeps the two situations apart, and it takes over the null test in Message and in GetObjectData.

Take a scanner at line 12, column 5, and an error created with the message "Bad header". Right after creation LineNumber() gives 12 and ColumnNumber() gives 5, both under the present code and under the new code. Now let the scanner move on to line 20, column 1. The present code then answers 20 and 1, and Message and GetObjectData use those values too. With the copied fields the answers stay 12 and 5 in all of these places.

Now serialize the same error while the scanner is still at line 12, column 5, and read it back. The entries hold 12 and 5, but the present constructor leaves scanner null, so LineNumber() and ColumnNumber() both return 0 and Message is the plain "Bad header". With the new constructor the copy returns 12 and 5, and its Message is formatted from the base message, the line and the column, just like that of the first object. Serializing the copy again also writes the two entries, which the present code does not do.

Not every serialized ParseException carries those entries, because an error without a scanner writes neither. SerializationInfo.GetInt32 throws a SerializationException when a name is missing, so reading unconditionally would break errors that deserialize without trouble today. Catching that exception would work, but it uses a failure as the normal path for a perfectly valid error. I prefer to walk the entries of the SerializationInfo, which is enumerable, and to read the numbers only when both names are present. Data that holds just one of them counts as having no position.

Another option is to write the entries always, together with a marker for "no position". That would simplify the reader, but it changes what is stored, and older data would still need the check for missing names. I leave the format alone: the same two names, integer values, and entries only when there is a position. Data that was written before this change then becomes more useful, because its line and column are finally read.

There is a question of whether the position could end up in the text twice after a round trip. It does not, because Exception.GetObjectData in the platform stores the exception's own message field and not the result of the overridden Message property. The restored base message is therefore still the plain text, and Message adds the line and column once, when it is read.

The two string table ids are now needed by the writer and the reader, and they have to agree or the position is silently lost again. I give them named constants inside ParseException, so neither place repeats a bare number. The ids keep their values, 2902 and 2926, and the lookup still goes through GetResourceString, so the names in the data are the same ones as today. A null scanner passed to the internal constructor must stay harmless, so the copy is guarded, and such an error reports 0 and 0 as it does now.

One assumption remains to be checked in the code that raises these errors. Copying in the constructor is right only if the scanner's counters are already correct when the exception is created. Code that builds the exception first and adjusts the line or column before throwing would now see the earlier values. That would be an unusual order, and the throw probably follows directly. The rest of the program creates ConfigContext from streams, so those call sites do not depend on how ParseException stores its position.

A test should create an error from a scanner that has read a few lines, read further, and assert that LineNumber(), ColumnNumber() and Message have not changed. A second test should fill a SerializationInfo through GetObjectData, pass it to the deserialization constructor, and compare the position and Message of both objects. A third should do the same for an error made from a message only, and expect 0, 0, the plain message and no exception. It is also worth pinning that a scanner reporting 0 and 0 still yields a formatted Message. The comments that speak of an attached scanner become false, including the one at the top of the file, so they have to describe the recorded position instead.

@@ -4,9 +4,9 @@
  * three scan modes, and ReadRecord pulls lines from it one at a time, placing each line in the
  * document's entry list or its loose item list. Most of the static helpers take object arguments,
  * cast them to the real type and forward one call, so a wrong argument type throws
- * InvalidCastException. ParseException keeps a reference to the scanner so its message and
- * serialized data can include the line and column. NamedValue and LineScanner hold parse state
- * behind small accessor methods.
+ * InvalidCastException. ParseException copies the line and column out of the scanner when it is
+ * created, so its message and serialized data can include them and a deserialized error still has
+ * them. NamedValue and LineScanner hold parse state behind small accessor methods.
  */
 using System;
 using System.Globalization;
@@ -239,41 +239,53 @@
         }
 
         /// <summary>
-        /// A parse error that can carry the scanner active when it was raised. Only the internal
-        /// constructor that takes a scanner gives it a line and column. Every other instance
-        /// reports zero for both.
+        /// A parse error that can carry the position the scanner had reached when it was raised.
+        /// The internal constructor that takes a scanner records the line and column, and
+        /// deserialization restores them when the data holds both. Every other instance reports
+        /// zero for both.
         /// </summary>
         [Serializable]
         internal sealed class ParseException : SystemException
         {
-            private LineScanner scanner;
+            /// <summary>
+            /// String-table ids of the names under which the line and column are serialized. The
+            /// writer and the reader must use the same ones.
+            /// </summary>
+            private const int LineNumberKeyId = 2902;
+
+            private const int ColumnNumberKeyId = 2926;
+
+            /// <summary>
+            /// Tells an error without a position from one whose scanner reported line and column 0.
+            /// </summary>
+            private readonly bool hasPosition;
+
+            /// <summary>
+            /// Copied from the scanner rather than read on demand, so the reported position does
+            /// not move when the scanner reads further lines.
+            /// </summary>
+            private readonly int lineNumber;
+
+            private readonly int columnNumber;
 
             private string detail;
 
             /// <summary>
-            /// Returns 0 when no scanner was attached, so callers get a number back rather than an
+            /// Returns 0 when no position was recorded, so callers get a number back rather than an
             /// exception.
             /// </summary>
             public int ColumnNumber()
             {
-                if (scanner == null)
-                {
-                    return 0;
-                }
-                return GetColumnNumber(scanner);
+                return columnNumber;
             }
 
             public int LineNumber()
             {
-                if (scanner == null)
-                {
-                    return 0;
-                }
-                return GetLineNumber(scanner);
-            }
-
-            /// <summary>
-            /// With a scanner attached, formats the base message, the line and the column with the
+                return lineNumber;
+            }
+
+            /// <summary>
+            /// With a recorded position, formats the base message, the line and the column with the
             /// invariant culture, using a format string from the string table. Without one, the
             /// plain base message is returned.
             /// </summary>
@@ -281,7 +293,7 @@
             {
                 get
                 {
-                    if (scanner == null)
+                    if (!hasPosition)
                     {
                         return base.Message;
                     }
@@ -321,38 +333,69 @@
             }
 
             /// <summary>
-            /// Chains to the message constructor and then keeps the scanner, which is what lets
-            /// Message, LineNumber and ColumnNumber report a position.
+            /// Chains to the message constructor and then copies the scanner's line and column,
+            /// which is what lets Message, LineNumber and ColumnNumber report a position. The
+            /// scanner itself is not kept, and a null scanner leaves the error without a position.
             /// </summary>
             internal ParseException(LineScanner scanner, string message)
                 : this(message)
             {
-                this.scanner = scanner;
+                if (scanner != null)
+                {
+                    hasPosition = true;
+                    lineNumber = GetLineNumber(scanner);
+                    columnNumber = GetColumnNumber(scanner);
+                }
                 detail = message;
             }
 
             /// <summary>
-            /// The scanner field is not restored here, so a deserialized instance reports line and
-            /// column 0 and a Message without position.
+            /// Restores the position when the data holds both the line and the column. An error
+            /// serialized without a position has neither entry, and then reports line and column 0
+            /// and a Message without position.
             /// </summary>
             protected ParseException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
                 detail = "";
+                string lineKey = (string)GetResourceString(LineNumberKeyId);
+                string columnKey = (string)GetResourceString(ColumnNumberKeyId);
+                if (HasEntry(info, lineKey) && HasEntry(info, columnKey))
+                {
+                    hasPosition = true;
+                    lineNumber = info.GetInt32(lineKey);
+                    columnNumber = info.GetInt32(columnKey);
+                }
             }
 
             /// <summary>
             /// Writes the line and column under key names taken from the string table, and only
-            /// when a scanner is attached.
+            /// when a position was recorded.
             /// </summary>
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 base.GetObjectData(info, context);
-                if (scanner != null)
-                {
-                    info.AddValue((string)GetResourceString(2902), GetLineNumber(scanner));
-                    info.AddValue((string)GetResourceString(2926), GetColumnNumber(scanner));
-                }
+                if (hasPosition)
+                {
+                    info.AddValue((string)GetResourceString(LineNumberKeyId), lineNumber);
+                    info.AddValue((string)GetResourceString(ColumnNumberKeyId), columnNumber);
+                }
+            }
+
+            /// <summary>
+            /// Walks the entries because SerializationInfo throws when a missing name is requested,
+            /// and an error without a position is valid data.
+            /// </summary>
+            private static bool HasEntry(SerializationInfo info, string name)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             internal static int GetColumnNumber(object scanner)
